Parameterized readers are built only when the repository walks through them, and they are rebuilt on every walk. A reader configuration that fails, or an empty entry in the list, therefore goes unnoticed when the repository is assembled and surfaces later, at some query. Let a repository configuration opt in to having its parameterized readers built once, together with the repository. With that choice on, an empty entry should be reported as a missing part, both on creation and in the configuration's own validation. Existing configurations that don't opt in must behave exactly as they do today.

The last constructor argument is `ParameterizedReaders.Select(c => c.CreateComponent(context))` whenever the sequence is set. `Select` is deferred, so assembling the repository only hands over a query. No reader configuration is asked for its component at that point, and each later enumeration asks all of them again. The neighbouring `ParameterlessReader` behaves differently: its component is created right there, so a fault in it shows up at once.

That difference is the need. Someone who assembles repositories at startup wants a broken configuration to fail at startup. Take a list holding a good configuration and a null. Under the present lines `CreateComponent` doesn't look inside the list; the first full enumeration creates the first reader and then throws a `NullReferenceException` on the second entry, away from the place where the mistake was made. With the new setting on, the same list gives a configuration exception with the text "Parameterized reader is missing." before any part is created.

The second effect is the number of creations. With two valid reader configurations and a repository that enumerates the sequence three times, today's query calls `CreateComponent` six times. With the setting on it is two calls, both during assembly, and the repository then walks an array of finished readers. How often the repository really enumerates still has to be checked, but the deferred query permits any number.

I could simply put `ToArray()` on the existing query for everyone, and that would be shorter. It would also change when readers are created for every existing configuration, and it would make one reader instance serve all enumerations. A reader that keeps state, or a delegate that relies on something set up after the repository exists, would probably notice. So this becomes a boolean property, `CreateParameterizedReadersEagerly`, which is false unless set. The builder and the tests create this configuration with `new` and object initializers, and an extra property with a false default leaves those as they are.

The missing-entry check belongs with the `Depot`, `Commands` and `Mapper` checks, not in the loop that creates readers. Placed after the `Mapper` check, it keeps the order in which missing parts are reported, and it stops before the constructor arguments are evaluated, so no callback manager or depot has been built for a repository that can't be completed. It goes through `this.ConfigurationException` with a message in the same form as its neighbours.

The explicit `ISupportValidation.Validate` has to agree with creation, otherwise a configuration could validate cleanly and then refuse to build. Both therefore use one private method, `IsParameterizedReaderMissing`, which is true only when the setting is on, the sequence is set and some entry is null. With the setting off it returns false before touching the sequence. That matters, because nothing enumerates the sequence during assembly or in these checks today, and looking into it unasked could run a caller's deferred query early.

Some edges follow from this. A null sequence still reaches the constructor as null in both modes, and is not an error. An empty sequence with the setting on becomes an empty array. With the setting on, the source sequence is enumerated once for the check and once more for creation, so a source that can only be walked once doesn't suit this mode; the property's documentation says so. If a reader configuration throws while creating its component, the exception leaves `CreateComponent` unchanged, and because the readers are the last argument, the other parts have been created by then. The comment about lazy mapping would be only half true, so it has to describe both modes.

A test should count calls on a stub reader configuration: none after `CreateComponent` with the setting off, exactly one per entry with it on, still one after the repository has used its readers. It should also pin the null entry in both modes: a configuration exception and a validation error when the setting is on, and neither when it is off. A last case should leave both `Mapper` and a reader entry null with the setting on, and expect the `Mapper` message to win.

@@ -4,6 +4,8 @@
  * missing, checked in that order. Every other part, including CallbackManager and DeferredLoader
  * from the base class, is optional and passed as null when unset. The persistence service
  * provider, data storage and scope manager are taken from the context rather than configured here.
+ * Parameterized readers are created on demand, unless CreateParameterizedReadersEagerly is set. They
+ * are then created with the repository, and a null entry among them counts as a missing part.
  * The explicit validation adds the required-part checks to the base validation.
  */
 using System;
@@ -46,6 +48,14 @@
         public IEnumerable<IComponentConfiguration<IReader<TInstance, TIdentifier>>> ParameterizedReaders { get; set; }
 
         /// <summary>
+        /// When true, the parameterized readers are created once, together with the repository, and a
+        /// null entry in <see cref="ParameterizedReaders"/> is a configuration error. The sequence is
+        /// then enumerated more than once, so it must be repeatable. When false, which is the default,
+        /// readers are created each time the repository enumerates them.
+        /// </summary>
+        public bool CreateParameterizedReadersEagerly { get; set; }
+
+        /// <summary>
         /// The context is checked before the required parts, so a null context gives
         /// ArgumentNullException even when parts are also missing.
         /// </summary>
@@ -60,11 +70,12 @@
                 throw this.ConfigurationException("Commands are missing.");
             if (Mapper == null)
                 throw this.ConfigurationException("Mapper is missing.");
+            if (IsParameterizedReaderMissing())
+                throw this.ConfigurationException("Parameterized reader is missing.");
 
             // Arguments are evaluated left to right, so component creation runs in argument order,
-            // for example CallbackManager before Depot. ParameterizedReaders is mapped with a lazy
-            // Select: no reader is created here, and CreateComponent runs again for every reader
-            // each time the repository enumerates the sequence.
+            // for example CallbackManager before Depot. Parameterized readers come last, and are
+            // created here only when CreateParameterizedReadersEagerly is set.
             return new PersistenceObjectRepository<TInstance, TIdentifier>(
                 context.PersistenceServiceProvider,
                 CallbackManager == null ? null : CallbackManager.CreateComponent(context),
@@ -78,7 +89,28 @@
                 Attacher == null ? null : Attacher.CreateComponent(context),
                 context.ScopeManager,
                 ParameterlessReader == null ? null : ParameterlessReader.CreateComponent(context),
-                ParameterizedReaders == null ? default(IEnumerable<IReader<TInstance, TIdentifier>>) : ParameterizedReaders.Select(c => c.CreateComponent(context)));
+                CreateParameterizedReaders(context));
+        }
+
+        /// <summary>
+        /// Without eager creation the result is a lazy Select: CreateComponent runs again for every
+        /// reader each time the repository enumerates the sequence.
+        /// </summary>
+        private IEnumerable<IReader<TInstance, TIdentifier>> CreateParameterizedReaders(IOverStoreContext context)
+        {
+            if (ParameterizedReaders == null)
+                return null;
+
+            var readers = ParameterizedReaders.Select(c => c.CreateComponent(context));
+            return CreateParameterizedReadersEagerly ? readers.ToArray() : readers;
+        }
+
+        // Leaves the sequence untouched unless eager creation is on.
+        private bool IsParameterizedReaderMissing()
+        {
+            return CreateParameterizedReadersEagerly
+                && ParameterizedReaders != null
+                && ParameterizedReaders.Any(c => c == null);
         }
 
         /// <summary>
@@ -93,6 +125,7 @@
                 .AddError(Depot == null, "Depot is null")
                 .AddError(Commands == null, "Command Set is missing.")
                 .AddError(Mapper == null, "Mapper is missing.")
+                .AddError(IsParameterizedReaderMissing(), "Parameterized reader is missing.")
                 .ValidateToNestedResult(Depot)
                 .ValidateToNestedResult(ChangesTracker)
                 .ValidateToNestedResult(Commands)
